The 3x3 fixed-point matrix can only be applied to a vector. Two matrices cannot be combined, so anyone chaining transforms must push every vector through each matrix in turn or write out the nine sums by hand, where it is easy to get the order backwards. Let callers multiply two matrices with `*`, store such a product into an existing matrix, and combine the transpose of one matrix with another. Also provide a neutral matrix to start a chain from. Applying a product must match applying the right-hand matrix first, then the left-hand one, apart from fixed-point rounding. Existing vector results must not change.

The only multiplication the struct defines is the operator that takes an FpMatrix3 and an FpVector3. It builds a vector whose first component is v.x * m[0] + v.y * m[1] + v.z * m[2], with the next two components reading entries 3 to 5 and 6 to 8. There is no matching operator for two matrices, so an expression such as a * b does not compile when both sides are FpMatrix3. A caller who wants one matrix that does the work of two has to write it out.

Writing it out by hand is riskier than it looks, because the field names and the operator pull in different directions. The fields are declared m00, m10, m20 and so on, which is column by column. The operator takes entries 0, 1 and 2 together for the first result component, so it uses what the names call a column where a textbook would use a row. Someone who follows the names and writes the usual row-by-column product gets a matrix that applies the two transforms in the opposite order.

The rule I want is therefore defined by behaviour and not by names: (a * b) * v has to equal a * (b * v). Expanding the right-hand side with the existing operator settles every entry. The coefficient of v.x in the first component is a[0] * b[0] + a[1] * b[3] + a[2] * b[6], and the other eight follow the same pattern. Whatever the names suggest, this is the only choice that agrees with how a matrix already acts on a vector.

A concrete pair shows the difference. Let a hold 0, 1, 0, -1, 0, 0, 0, 0, 1 in flat order, so it maps (x, y, z) to (y, -x, z), and let b hold 2, 0, 0, 0, 1, 0, 0, 0, 1, so it doubles x. For v = (1, 2, 3) the present operator gives b * v = (2, 2, 3) and then a * (2, 2, 3) = (2, -2, 3). Today those two steps are the only way to reach that answer.

With the product in place, a * b holds 0, 1, 0, -2, 0, 0, 0, 0, 1, and applying it to (1, 2, 3) gives (2, -2, 3) in one step. The reverse product b * a gives (4, -1, 3) for the same vector, which is also what the name-driven row-by-column formula for a and b would produce. That makes this pair a good test, since a swapped order cannot slip through unnoticed. Two diagonal matrices would not catch it.

The alternative is to change the vector operator so that it matches the field names, and then write the textbook product. I reject that because it would alter the result of every existing transform, and simulation code probably depends on the current direction. Keeping the operator as it is and stating the order in its comment is the compatible route. The comment on Transform gets a short pointer too, since that is where a reader who is chaining matrices is likely to look first.

For the shape of the API I follow the pairing the struct already has, where a Set method fills the matrix and a second member returns a new one, as with the transpose. SetProduct does the arithmetic and the matrix operator wraps it. The Set form suits code that keeps a matrix around and refreshes it, while the operator reads better in expressions. It also gives callers *= for free, because C# derives compound assignment from the binary operator.

Aliasing is the classic trap with an in-place product: if the target is also an input, early writes corrupt later sums. FpMatrix3 is a struct and SetProduct takes both arguments by value, so m.SetProduct(m, b) reads from copies made before the first write. No temporaries are needed inside the method. I would still pin it with a test, because passing the arguments by reference later, to save the copying, would break it silently.

Combining with a transpose on the left deserves its own form, since TransformTranspose already exists for vectors. For rotation matrices the transpose is the inverse, so this is how one orientation is expressed relative to another. I write its sums directly, reading the receiver at 0, 3 and 6 for the first three results, just as the comment on the vector operator describes for TransformTranspose. Going through Transpose and SetProduct would be shorter, but it would build an intermediate matrix only to throw it away. For the matrix a above, a.TransformTranspose(a) comes out as ones at entries 0, 4 and 8 and zeros elsewhere.

A chain also needs a starting value. A default new FpMatrix3() presumably holds nothing but zeros, and anything multiplied by it stays zero, so it is useless as a seed. I provide the identity as a static property, with a lowercase name to sit alongside FpValue.one and FpValue.zero. A property returns a fresh value each time, so no caller can modify a shared one, and it adds nothing to the serialized fields. The identity is symmetric, so the mismatch between names and flat order has no effect on it.

Rounding is the one place where equality is loose. Each fixed-point multiplication can probably lose low bits, so (a * b) * v and a * (b * v) may differ slightly in the last digits for fractional entries. The comments say so. Code that must produce identical results on every machine should pick one form and use it everywhere. Tests on whole numbers such as the pair above can ask for exact equality, and fractional cases need a small tolerance.

Existing callers keep what they have. PhysicsTests creates a matrix with new FpMatrix3() and calls Transpose and Inverse on it, and neither call is touched by new overloads that take a matrix. Tests should cover the two orders above, the identity on either side of a, the in-place case, and TransformTranspose of a matrix checked against a.Transpose() * b. A check that a * v itself still gives (2, -1, 3) for v = (1, 2, 3) guards the direction that everything else rests on.

@@ -11,6 +11,24 @@
         /// so the flat index is row + column * 3. For example, m21 is index 5.
         /// </summary>
         public FpValue m00, m10, m20, m01, m11, m21, m02, m12, m22;
+
+        /// <summary>
+        /// Gets the matrix that leaves every vector unchanged. Use it as the starting value
+        /// when several matrices are multiplied together.
+        /// </summary>
+        public static FpMatrix3 identity
+        {
+            get
+            {
+                FpMatrix3 result = new FpMatrix3();
+                result.SetComponents(
+                    new FpVector3(FpValue.one, FpValue.zero, FpValue.zero),
+                    new FpVector3(FpValue.zero, FpValue.one, FpValue.zero),
+                    new FpVector3(FpValue.zero, FpValue.zero, FpValue.one)
+                    );
+                return result;
+            }
+        }
 
         public FpValue this[int row, int column]
         {
@@ -75,7 +93,8 @@
         }
 
         /// <summary>
-        /// Transform the given vector by this matrix.
+        /// Transform the given vector by this matrix. To send many vectors through the same
+        /// chain of matrices, multiply the matrices first and transform by the product.
         /// </summary>
         public FpVector3 Transform(FpVector3 v)
         {
@@ -92,6 +111,26 @@
                 v.x * this[1] + v.y * this[4] + v.z * this[7],
                 v.x * this[2] + v.y * this[5] + v.z * this[8]
                 );
+        }
+
+        /// <summary>
+        /// Returns the product of the transpose of this matrix and the given matrix.
+        /// Transforming a vector by the result is the same, up to rounding, as transforming it
+        /// by m and then by the transpose of this matrix.
+        /// </summary>
+        public FpMatrix3 TransformTranspose(FpMatrix3 m)
+        {
+            FpMatrix3 result = new FpMatrix3();
+            result[0] = this[0] * m[0] + this[3] * m[3] + this[6] * m[6];
+            result[1] = this[0] * m[1] + this[3] * m[4] + this[6] * m[7];
+            result[2] = this[0] * m[2] + this[3] * m[5] + this[6] * m[8];
+            result[3] = this[1] * m[0] + this[4] * m[3] + this[7] * m[6];
+            result[4] = this[1] * m[1] + this[4] * m[4] + this[7] * m[7];
+            result[5] = this[1] * m[2] + this[4] * m[5] + this[7] * m[8];
+            result[6] = this[2] * m[0] + this[5] * m[3] + this[8] * m[6];
+            result[7] = this[2] * m[1] + this[5] * m[4] + this[8] * m[7];
+            result[8] = this[2] * m[2] + this[5] * m[5] + this[8] * m[8];
+            return result;
         }
 
         /// <summary>
@@ -185,6 +224,24 @@
         }
 
         /// <summary>
+        /// Sets this matrix to be the product a * b, which applies b first and then a.
+        /// </summary>
+        public void SetProduct(FpMatrix3 a, FpMatrix3 b)
+        {
+            // Both arguments are copies, so this matrix may safely be passed as a or b.
+            // The index order follows the vector operator below, not the field names.
+            this[0] = a[0] * b[0] + a[1] * b[3] + a[2] * b[6];
+            this[1] = a[0] * b[1] + a[1] * b[4] + a[2] * b[7];
+            this[2] = a[0] * b[2] + a[1] * b[5] + a[2] * b[8];
+            this[3] = a[3] * b[0] + a[4] * b[3] + a[5] * b[6];
+            this[4] = a[3] * b[1] + a[4] * b[4] + a[5] * b[7];
+            this[5] = a[3] * b[2] + a[4] * b[5] + a[5] * b[8];
+            this[6] = a[6] * b[0] + a[7] * b[3] + a[8] * b[6];
+            this[7] = a[6] * b[1] + a[7] * b[4] + a[8] * b[7];
+            this[8] = a[6] * b[2] + a[7] * b[5] + a[8] * b[8];
+        }
+
+        /// <summary>
         /// Sets this matrix to be the rotation matrix corresponding to
         /// the given quaternion.
         /// </summary>
@@ -207,6 +264,8 @@
         /// <summary>
         /// Flat indices 0..2 are combined with x, y and z to form the first component of the
         /// result. TransformTranspose uses indices 0, 3 and 6 for its first component instead.
+        /// The product of two matrices keeps to the same order, so (a * b) * v matches
+        /// a * (b * v) up to rounding.
         /// </summary>
         public static FpVector3 operator *(FpMatrix3 m, FpVector3 v)
         {
@@ -216,5 +275,15 @@
                 v.x * m[6] + v.y * m[7] + v.z * m[8]
                 );
         }
+
+        /// <summary>
+        /// Returns a new matrix that applies b first and then a.
+        /// </summary>
+        public static FpMatrix3 operator *(FpMatrix3 a, FpMatrix3 b)
+        {
+            FpMatrix3 result = new FpMatrix3();
+            result.SetProduct(a, b);
+            return result;
+        }
     }
 }
